Measurement data carries a temperature and the unit it was reported in ("C" or "F"), but it offers no way to get that temperature in a common unit. The measured value already has a base-unit accessor, but the temperature has none. A reading taken in Fahrenheit and one taken in Celsius therefore cannot be compared or plotted together unless every caller does its own conversion. Measurement data should be able to give its temperature in degrees Celsius as the base unit. It should also give the temperature in any requested supported unit, with clear failure for units that are not temperatures.

The class exposes `Temperature` as a raw float and `TemperatureUnit` as the string suffix the device sent. `GetTemperatureUnit` maps that string to `Unit.F` when it equals "F", ignoring case, and to `Unit.C` otherwise. For the measured value there is a matching pair, `GetBaseValue` and `GetBaseUnit`, so subclasses such as the salinity data can normalise into SI-style units. For temperature there is no equivalent. Whatever number the device sent comes back unchanged, tagged with its unit.

This matters because the live data view passes `data.Temperature` together with `data.GetTemperatureUnit()` into the graph. The offline log parser fills `TemperatureUnit` from the last character of a token, so both units can occur in stored and live data. Anything that wants one temperature axis, or compares readings, has to do the Fahrenheit/Celsius arithmetic itself, probably in several places. The conversion belongs to the measurement data, next to the other base-unit helpers.

I want three things. The first is a base temperature accessor mirroring `GetBaseValue`. The second is a base temperature unit accessor mirroring `GetBaseUnit`. The third is a general conversion that returns the temperature in a requested unit. I make the base unit Celsius, which matches the "base SI units" wording of the existing comments as closely as the available `Unit` values allow. I only use `Unit.C` and `Unit.F`, because those are the members this class already references. I put each new member beside its value counterpart so the symmetry is obvious. The conversion constants, 32 and 1.8, go near the temperature fields as protected constants so subclasses can reuse them rather than repeating magic numbers.

There is an alternative: change `GetTemperatureUnit` or the `Temperature` field so they always hold Celsius. That would silently change what the graph receives today and what the parsers store. The existing members therefore stay exactly as they are. The new members are purely additive and all `virtual`, like the rest of the class, so a device-specific subclass can override them if it reports temperature some other way.

For the conversion I lean on `GetTemperatureUnit` rather than parsing the string again. That keeps the "anything but F is C" rule in one place. If the requested unit equals the current one, the raw `Temperature` comes back untouched, with no rounding through a double conversion. If Celsius is requested and the current unit differs, the current unit must be Fahrenheit, because `GetTemperatureUnit` only ever yields those two. The result is then `(Temperature - 32) / 1.8`. If Fahrenheit is requested, the current unit must be Celsius and the result is `Temperature * 1.8 + 32`. Any other `Unit`, such as `Unit.None`, is not a temperature. For those I throw an `ArgumentException` naming the parameter, since returning a number would be misleading.

Take a reading of 77 with `TemperatureUnit` "F". Today the only answers are 77 and `Unit.F`. With the change, `GetBaseTemperature()` gives 25 and `GetBaseTemperatureUnit()` gives `Unit.C`, while `GetTemperature(Unit.F)` still gives 77. A reading of 20 with unit "c" is treated as Celsius by the case-insensitive check. `GetBaseTemperature()` returns 20 unchanged and `GetTemperature(Unit.F)` returns 68.

On edge cases, the new methods inherit the behaviour of `GetTemperatureUnit`. If `TemperatureUnit` was never set, that call already fails on the null string, and the new methods fail the same way. I leave that alone, because the parsers always assign it. Float arithmetic means a round trip F→C→F may differ in the last bits. That is acceptable for display and plotting. Nothing existing changes: `Temperature`, `TemperatureUnit`, `GetTemperatureUnit` and every current caller keep their present results.

A test should build a `MeasurementData` with `TemperatureUnit` "F" and `Temperature` 77 and assert that the base temperature is 25 within a small tolerance. It should set `TemperatureUnit` to "C" with 20 and check 68 for Fahrenheit and 20 for Celsius. It should confirm that a lowercase "f" is handled as Fahrenheit. It should also assert that requesting `Unit.None` throws `ArgumentException`.

@@ -24,6 +24,9 @@
     public string Status;
     public float Temperature;
     public string TemperatureUnit;
+
+    protected const float FahrenheitOffset = 32f;
+    protected const float FahrenheitPerCelsius = 1.8f;
 
     protected MeasurementMode mode;
     public MeasurementMode Mode
@@ -64,12 +67,30 @@
     }
 
     /// <summary>
+    /// This method returns the temperature after converting into its base unit (degrees Celsius)
+    /// </summary>
+    /// <returns></returns>
+    public virtual float GetBaseTemperature()
+    {
+      return GetTemperature(GetBaseTemperatureUnit());
+    }
+
+    /// <summary>
     /// This method returns the base unit of the measuremebt value
     /// </summary>
     /// <returns></returns>
     public virtual Unit GetBaseUnit()
     {
       return Unit.None;
+    }
+
+    /// <summary>
+    /// This method returns the base unit of the measurement temperature
+    /// </summary>
+    /// <returns></returns>
+    public virtual Unit GetBaseTemperatureUnit()
+    {
+      return Unit.C;
     }
 
     /// <summary>
@@ -90,5 +111,29 @@
       return TemperatureUnit.Equals("F", StringComparison.InvariantCultureIgnoreCase)
         ? Unit.F : Unit.C;
     }
+
+    /// <summary>
+    /// This method returns the temperature of the measurement converted into the requested unit.
+    /// Only Unit.C and Unit.F are supported
+    /// </summary>
+    /// <param name="unit"></param>
+    /// <returns></returns>
+    public virtual float GetTemperature(Unit unit)
+    {
+      Unit current = GetTemperatureUnit();
+      if (unit == current)
+      {
+        return Temperature;
+      }
+      if (unit == Unit.C)
+      {
+        return (Temperature - FahrenheitOffset) / FahrenheitPerCelsius;
+      }
+      if (unit == Unit.F)
+      {
+        return Temperature * FahrenheitPerCelsius + FahrenheitOffset;
+      }
+      throw new ArgumentException("Unsupported temperature unit: " + unit, "unit");
+    }
   }
 }
